The list of step handlers can only be taken whole. Someone who knows roughly what a step should do, such as copying a file, has to read through all nineteen entries, and any screen offering a search box would have to invent its own matching rules. Let callers ask for just the handlers that fit a search text. Every word typed should have to appear, in any letter case, somewhere in a handler's name, display name or description. A blank search should give everything, and results should keep the list's order. The full list must stay as it is.

GetHandlerInfoList takes no arguments and yields a fixed run of nineteen HandlerInfo objects, each with a Name, DisplayName, TypeName and Description. Three of those are texts from ResourceStrings, so every entry already carries words a person could search by. Nothing here uses them for that. A caller either enumerates everything or stops early, and stopping early only helps if it already knows what it is looking for.

The need is mostly about where the matching rules live. HandlerSelectionForm holds a Solution and is probably where a user picks a handler, so it is the likely first consumer, though I still have to check how it fills its list. If the form did its own filtering, it would decide alone which fields count, how words combine and what blank input means, and a second screen could decide differently. The catalogue knows which texts describe a handler, so I put the search beside it, as a static method called FindHandlerInfos.

I considered giving GetHandlerInfoList an optional parameter. That would change its signature, and any code that passes the method as a delegate could stop compiling. A separate method leaves the existing one exactly as it is, and a distinct name says clearly that the result may be shorter than the catalogue. The new method enumerates GetHandlerInfoList instead of keeping its own table, so a handler added there later becomes searchable with no further work.

For the rule itself, I split the search text on white space and require every word to occur in at least one of the three texts. Treating the whole input as one phrase would be simpler, but it fails as soon as the words are typed in another order or are spread over the display name and the description. Accepting any single word goes too far the other way, because typing more would widen the result. Requiring all words means each extra word can only narrow it.

TypeName stays out of the search. It comes from TypeToStr on the handler class, and it probably contains class or namespace parts that many handlers share; every class name in the entries around the end of the list finishes in StepHandler, for instance. A word such as "step" could then match nearly everything for a reason the user never sees. For case I use StringComparison.CurrentCultureIgnoreCase, because these texts are meant for people to read. The price is that case pairs follow the user's culture, which seems right for typed words but should not be used for comparing identifiers.

Take an imaginary entry with the display name "Copy files" and the description "Copies files to a folder". Today a caller interested in "FILE copy" has only the full call and receives all nineteen entries. With the new method the input becomes the words "FILE" and "copy"; both occur in "Copy files" when case is ignored, so the entry is yielded. With "copy mail" the second word occurs in neither text, so the entry is left out unless its Name happens to contain it.

Blank input needs a definite meaning, since a search box starts empty. A null text gives no words, and so does one made only of spaces, because empty pieces are removed when splitting. All over an empty array is true, so an input of three spaces yields the same nineteen entries in the same order as the full list. A resource text could conceivably be null, so the text comparison treats null as not containing the word, and one missing description cannot break the whole search.

I keep the new method an iterator like the other two. The lookups then run only on enumeration, and a caller who wants the first hit does not pay for the entries after it. The cost is that each new enumeration repeats the lookups, so a form filtering on every keystroke may prefer to store the result. The opening comment says "Both methods are iterators", which stops being true with a third, so it has to be reworded. The comment on the full list should mention that the search reads from it, and the warning about copied resource IDs gains a consequence: an entry with another handler's texts is also found under those texts.

A test should pin down that null, empty and blank inputs give the same type names in the same order as GetHandlerInfoList. It should also take an entry's own DisplayName, change its case, and check that the entry is among the results, then add a nonsense word and expect nothing. Reversing the words of a display name should give the same result as the original order. Building these inputs from the entries themselves keeps the tests independent of the resource wording. Existing callers need no change, and connecting a search box to this is separate work.

@@ -2,8 +2,9 @@
  * Lists the step handler types that a solution offers, each as a HandlerInfo whose name, display
  * name and description come from resource strings and whose type name comes from TypeToStr on the
  * handler class. TransformHelper adds an extension that filters a type's public properties down to
- * those marked with HandlerPropertyAttribute. Both methods are iterators, so no work happens until
- * the result is enumerated, and each new enumeration repeats all lookups.
+ * those marked with HandlerPropertyAttribute. FindHandlerInfos narrows the handler list to the
+ * entries whose texts contain every word of a search text. All three methods are iterators, so no
+ * work happens until the result is enumerated, and each new enumeration repeats all lookups.
  */
 using System;
 using System.Collections;
@@ -54,14 +55,15 @@
     {
         /// <summary>
         /// Returns a fixed catalogue of nineteen handlers in this order, and adding a handler to
-        /// the list means adding a yield line here. Each enumeration builds new HandlerInfo
-        /// objects, so a caller that needs a stable list must store the results.
+        /// the list means adding a yield line here; FindHandlerInfos searches this same list and
+        /// needs no change. Each enumeration builds new HandlerInfo objects, so a caller that needs
+        /// a stable list must store the results.
         /// </summary>
         public static IEnumerable<HandlerInfo> GetHandlerInfoList()
         {
             // Each entry makes three separate resource lookups. When a line is copied for a new
             // handler, all three IDs must be changed, or the new entry shows another handler's
-            // texts.
+            // texts and is found under them by FindHandlerInfos.
             yield return new HandlerInfo() { Name = ResourceStrings.GetString(-1051504462), DisplayName = ResourceStrings.GetString(-1051505087), TypeName = TypeToStr(typeof(DataSyncStepHandler)), Description = ResourceStrings.GetString(-1051505047) };
             yield return new HandlerInfo() { Name = ResourceStrings.GetString(-1051503471), DisplayName = ResourceStrings.GetString(-1051505015), TypeName = TypeToStr(typeof(CmdStepHandler)), Description = ResourceStrings.GetString(-1051504974) };
             yield return new HandlerInfo() { Name = ResourceStrings.GetString(-1051502527), DisplayName = ResourceStrings.GetString(-1051504942), TypeName = TypeToStr(typeof(FileCopyStepHandler)), Description = ResourceStrings.GetString(-1051504958) };
@@ -84,5 +86,51 @@
             // for entries it did not reach.
             yield return new HandlerInfo() { Name = ResourceStrings.GetString(-1051508324), DisplayName = ResourceStrings.GetString(-1051505738), TypeName = TypeToStr(typeof(SaveSolutionStepHandler)), Description = ResourceStrings.GetString(-1051505710) };
         }
+
+        /// <summary>
+        /// Yields the entries of GetHandlerInfoList, in the same order, whose texts contain every
+        /// word of searchText. Words are separated by white space, case is ignored, and each word
+        /// may be found in the name, the display name or the description. A null or blank
+        /// searchText sets no condition, so every entry is yielded.
+        /// </summary>
+        public static IEnumerable<HandlerInfo> FindHandlerInfos(string searchText)
+        {
+            var words = SplitSearchText(searchText);
+
+            foreach (var info in GetHandlerInfoList())
+            {
+                // All() is true for an empty array, which is what lets a blank search match.
+                if (words.All(word => HandlerContainsWord(info, word)) == false)
+                {
+                    continue;
+                }
+
+                yield return info;
+            }
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // TypeName is left out on purpose: it is not a text that describes the handler to a user.
+        private static bool HandlerContainsWord(HandlerInfo info, string word)
+        {
+            return TextContainsWord(info.Name, word)
+                || TextContainsWord(info.DisplayName, word)
+                || TextContainsWord(info.Description, word);
+        }
+
+        private static bool TextContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
